The piston settings have no way to go back to their built-in values. Those values exist only as fallbacks inside the load routine, so they apply one key at a time when a key is missing from the file. If the file cannot be read or belongs to another application, the reference-type settings stay null and PistonArea stays 0. A later save then fails. Users want a way to restore the factory values, for example after a bad or foreign settings file, and then save a clean file. Loading should keep using exactly the same values, defined only once.

Today the only place that knows the built-in values is the block of nine reader.Read calls in TryLoadSettings. Each call builds its fallback inline, for example new DataBinding(ConstantTable.LabelLookup(69652), (DataBinding.BindingMode)ConstantTable.ValueLookup(69660)) for PistonPreTravel, or ConstantTable.ValueLookup(69732) != 0 for EnableResponseTime. These fallbacks only take effect when the document is read successfully and passes the Matches check. In every other case the properties keep what they had.

On first use, what they had is nothing. The static constructor calls TryLoadSettings. If that call fails before the first read, or the document does not match, PistonPreTravel, MinFlyingStarts, MaxFlyingStarts, DrainPoint, ReturnPoint, ShotCount and ResponseTimeThreshold stay null. PistonArea stays 0 and EnableResponseTime stays false. SaveSettings then calls PistonPreTravel.ToText(...) on a null reference. The catch block turns that into an error dialog, and no file gets written. Nothing gives the user a way out short of fixing the file by hand.

What I want is a public ResetToDefaults that assigns all nine settings their built-in values. A caller can follow it with SaveSettings to write a clean file. It has to produce exactly what the load uses for a missing key. Otherwise "reset" and "fresh file" would disagree.

The code suggests an obvious shortcut: copy the nine inline constructions into the new method. I don't want that. The class summary already warns that load and save share key strings and must be changed together. Doubling the defaults would add a second pair of that kind, and it would be easy to let them drift apart.

I also considered making ResetToDefaults assign the defaults, then having the load pass the current property values as fallbacks. That changes behaviour. A key missing from a valid file would then keep whatever was in memory instead of the built-in value. So the load keeps passing built-in values, and they come from one place.

My plan is a small private factory per setting, each returning a new instance. Examples are DefaultPistonPreTravel, DefaultMinFlyingStarts and so on, down to DefaultResponseTimeThreshold, plus DefaultPistonArea returning double and DefaultEnableResponseTime returning bool. The bodies are the current expressions moved as they are, with the same ConstantTable lookups and the same casts. The nine reads in TryLoadSettings call the factories in place of the inline expressions, and ResetToDefaults calls the same factories.

Factories rather than static readonly fields matter here. DataBinding, Choice and ColorScheme are reference types that callers probably mutate through the public properties. A shared instance could be changed through PistonPreTravel, and that change would silently alter the default for the next load or reset. Returning a fresh object each time avoids that.

Edge cases. ResetToDefaults does not touch the file and does not save. Saving stays a separate, explicit SaveSettings call, so a reset the user then abandons leaves the file alone. Like any member of this class, the first call to ResetToDefaults runs the static constructor. That may open the file and show the load error dialog before the reset happens, so I note this in its doc comment. The defaults involve no text parsing, so ResetToDefaults does not need to switch CultureInfo.CurrentCulture the way the load and save do. TryLoadSettings keeps its return value, its dialogs and its "keep previous values on mismatch" rule. The static constructor comment about a failed load leaving nulls stays true, and I extend it to point at the new way out. The class summary gains a sentence saying the built-in values live in one place.

Two examples. First, take a valid, matching file that lacks the ShotCount key. Before and after, ShotCount ends up as new Choice(ConstantTable.LabelLookup(69720), (Choice.FormatKind)ConstantTable.ValueLookup(69728)); the only difference is that the expression now sits in DefaultShotCount. Second, take a file whose header does not match, read on first use. Today the properties stay null and SaveSettings reports a NullReferenceException from PistonPreTravel.ToText. With the change, calling ResetToDefaults first makes PistonPreTravel a new DataBinding built from label 69652 and mode 69660. ShotCount, ResponseTimeThreshold and the rest are filled the same way, so SaveSettings can serialize every key. The file itself must still exist, because the save still begins with File.GetAttributes.

A test should pin three things. After ResetToDefaults, each property equals what TryLoadSettings yields for a matching document with no keys. Two calls to ResetToDefaults give distinct instances for the reference-type settings. Loading a file whose keys are all present is unaffected.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Process-wide piston and response-time settings. Loading and saving share one file, and each
     /// setting uses the same key string in both directions, so a key changed in one method must be
-    /// changed in the other.
+    /// changed in the other. The built-in value of each setting is defined once, in the 既定値
+    /// region, and used both as the load fallback and by ResetToDefaults.
     /// </summary>
     public static class PistonSettings
     {
@@ -23,7 +24,7 @@
         /// <summary>
         /// Runs on first use of any member, so reading a property can open the settings file and
         /// show an error dialog. A failed load leaves reference-type settings null and PistonArea
-        /// at 0.
+        /// at 0. Call ResetToDefaults to replace them with the built-in values.
         /// </summary>
         static PistonSettings()
         {
@@ -75,6 +76,47 @@
         {
             set { m_ResponseTimeThreshold = value; }
             get { return m_ResponseTimeThreshold; }
+        }
+        #endregion
+
+        #region 既定値
+        // Each call returns a new instance, so changes made through a property never alter the
+        // default used by a later load or reset.
+        private static DataBinding DefaultPistonPreTravel()
+        {
+            return new DataBinding(ConstantTable.LabelLookup(69652), (DataBinding.BindingMode)ConstantTable.ValueLookup(69660));
+        }
+        private static Choice DefaultMinFlyingStarts()
+        {
+            return new Choice(ConstantTable.LabelLookup(69664), (Choice.FormatKind)ConstantTable.ValueLookup(69672));
+        }
+        private static Choice DefaultMaxFlyingStarts()
+        {
+            return new Choice(ConstantTable.LabelLookup(69676), (Choice.FormatKind)ConstantTable.ValueLookup(69684));
+        }
+        private static DataBinding DefaultDrainPoint()
+        {
+            return new DataBinding(ConstantTable.LabelLookup(69688), (DataBinding.BindingMode)ConstantTable.ValueLookup(69696));
+        }
+        private static DataBinding DefaultReturnPoint()
+        {
+            return new DataBinding(ConstantTable.LabelLookup(69700), (DataBinding.BindingMode)ConstantTable.ValueLookup(69708));
+        }
+        private static double DefaultPistonArea()
+        {
+            return ConstantTable.LabelLookup(69712);
+        }
+        private static Choice DefaultShotCount()
+        {
+            return new Choice(ConstantTable.LabelLookup(69720), (Choice.FormatKind)ConstantTable.ValueLookup(69728));
+        }
+        private static bool DefaultEnableResponseTime()
+        {
+            return ConstantTable.ValueLookup(69732) != 0;
+        }
+        private static ColorScheme DefaultResponseTimeThreshold()
+        {
+            return new ColorScheme(ConstantTable.LabelLookup(69736), ConstantTable.LabelLookup(69744), (ColorScheme.RangeKind)ConstantTable.ValueLookup(69752));
         }
         #endregion
 
@@ -102,15 +144,15 @@
                     // document type. Otherwise every property keeps its previous value.
                     if (document.Matches(Strings.GetString(43661), Strings.GetString(64269)))
                     {
-                        PistonPreTravel = reader.Read<DataBinding>(Strings.GetString(64312), new DataBinding(ConstantTable.LabelLookup(69652), (DataBinding.BindingMode)ConstantTable.ValueLookup(69660)));
-                        MinFlyingStarts = reader.Read<Choice>(Strings.GetString(64343), new Choice(ConstantTable.LabelLookup(69664), (Choice.FormatKind)ConstantTable.ValueLookup(69672)));
-                        MaxFlyingStarts = reader.Read<Choice>(Strings.GetString(64374), new Choice(ConstantTable.LabelLookup(69676), (Choice.FormatKind)ConstantTable.ValueLookup(69684)));
-                        DrainPoint = reader.Read<DataBinding>(Strings.GetString(64405), new DataBinding(ConstantTable.LabelLookup(69688), (DataBinding.BindingMode)ConstantTable.ValueLookup(69696)));
-                        ReturnPoint = reader.Read<DataBinding>(Strings.GetString(64426), new DataBinding(ConstantTable.LabelLookup(69700), (DataBinding.BindingMode)ConstantTable.ValueLookup(69708)));
-                        PistonArea = reader.Read<double>(Strings.GetString(64449), ConstantTable.LabelLookup(69712));
-                        ShotCount = reader.Read<Choice>(Strings.GetString(64470), new Choice(ConstantTable.LabelLookup(69720), (Choice.FormatKind)ConstantTable.ValueLookup(69728)));
-                        EnableResponseTime = reader.Read<bool>(Strings.GetString(64489), ConstantTable.ValueLookup(69732) != 0);
-                        ResponseTimeThreshold = reader.Read<ColorScheme>(Strings.GetString(64526), new ColorScheme(ConstantTable.LabelLookup(69736), ConstantTable.LabelLookup(69744), (ColorScheme.RangeKind)ConstantTable.ValueLookup(69752)));
+                        PistonPreTravel = reader.Read<DataBinding>(Strings.GetString(64312), DefaultPistonPreTravel());
+                        MinFlyingStarts = reader.Read<Choice>(Strings.GetString(64343), DefaultMinFlyingStarts());
+                        MaxFlyingStarts = reader.Read<Choice>(Strings.GetString(64374), DefaultMaxFlyingStarts());
+                        DrainPoint = reader.Read<DataBinding>(Strings.GetString(64405), DefaultDrainPoint());
+                        ReturnPoint = reader.Read<DataBinding>(Strings.GetString(64426), DefaultReturnPoint());
+                        PistonArea = reader.Read<double>(Strings.GetString(64449), DefaultPistonArea());
+                        ShotCount = reader.Read<Choice>(Strings.GetString(64470), DefaultShotCount());
+                        EnableResponseTime = reader.Read<bool>(Strings.GetString(64489), DefaultEnableResponseTime());
+                        ResponseTimeThreshold = reader.Read<ColorScheme>(Strings.GetString(64526), DefaultResponseTimeThreshold());
 
                         // Set only after all nine reads succeed. An exception in any read skips
                         // this line, although the settings read before it stay assigned.
@@ -216,5 +258,25 @@
             }
         }
         #endregion
+
+        #region 既定値に戻す
+        /// <summary>
+        /// Assigns every setting the built-in value that loading uses for a missing key. The file
+        /// is not touched; call SaveSettings to write the result. As with any member, the first
+        /// call runs the static constructor, which loads the file first.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            PistonPreTravel = DefaultPistonPreTravel();
+            MinFlyingStarts = DefaultMinFlyingStarts();
+            MaxFlyingStarts = DefaultMaxFlyingStarts();
+            DrainPoint = DefaultDrainPoint();
+            ReturnPoint = DefaultReturnPoint();
+            PistonArea = DefaultPistonArea();
+            ShotCount = DefaultShotCount();
+            EnableResponseTime = DefaultEnableResponseTime();
+            ResponseTimeThreshold = DefaultResponseTimeThreshold();
+        }
+        #endregion
     }
 }
